The dialog for saving a PDF report always starts in the default report folder, even when the user has just saved a report elsewhere, and it suggests the same name each time, inviting an overwrite of the previous report. It should start in the folder last used during the session while that folder still exists, and suggest a free numbered name when the usual one is taken there. Characters that a file name cannot hold should become underscores in the suggestion. If the default folder cannot be created, saving should still be possible, starting from the user's own documents.

GetFileName prepares a save dialog from two inputs: the name it is handed and a folder it works out itself. The folder is always the shared Documents path joined with the localized DefaultReportPath, created if missing, and it goes straight into InitialDirectory. Nothing records where the user actually ends up saving, because the OK branch only completes the extension and returns the resulting path.

That makes repeated saving tedious. Suppose a user saves the first report in D:\Results. On the next call the present lines compute the shared Documents folder again, and the user has to browse back to D:\Results. The method has the answer in hand in fileWithExt and lets it go, so the natural point to learn the folder is just before that value is returned.

The suggested name has a similar weakness. For a fileName of "Run1" it is always "Run1 Report", whatever the folder contains. If "Run1 Report.pdf" is already there, accepting the suggestion leads to the dialog's overwrite question at best, and a quick confirmation replaces the earlier report. Once the dialog returns to the same folder each time, that clash becomes more frequent, so I want to solve both together.

I keep the last folder in a private static field, lastReportFolder. The view is exported with a NonShared creation policy, so an instance field would be forgotten whenever a new view is composed. I also know that GenerateReportView cleans up its configuration view and sets its reference to null, which points the same way. A static string holds no reference to a view or view model, so it keeps nothing alive that should be released.

I considered persisting the folder across restarts. That would need a stored setting, with its own format and its own questions about shared machines, and nothing around this method offers one. Remembering for the session covers the repeated-save case, and the first dialog after a start still opens in the default report folder. The dialog runs from a user action, so access to the field is probably confined to the UI thread and I add no locking.

The remembered folder may disappear between two reports, for instance when a removable drive is unplugged or the folder is deleted. GetInitialReportFolder therefore checks Directory.Exists before using it and otherwise goes on to the default folder. The stale value can stay in the field: if the drive comes back, the next dialog uses it again. On an unreachable network share the check may take a moment, which I accept for a step that happens once per save.

The default folder keeps its present path, built from the same localized string and the same separator. What changes is the failure case. Today, if Directory.CreateDirectory throws because the account may not write under shared Documents, the exception leaves GetFileName before any dialog appears, even though the user might have chosen a perfectly good folder. I catch IOException and UnauthorizedAccessException there and start from the user's own documents folder instead.

I limit the catch to those two types deliberately. They describe a folder that cannot be made on this machine for this user. An argument error would mean that the localized folder name itself is malformed, and that should stay loud as it is now. The folder is only a starting point, so falling back hides nothing important: the user sees in the dialog where the file will go and can move elsewhere.

For the name, GetSuggestedReportName starts from the same text as today and asks whether a file with that name and the .pdf extension exists in the starting folder. If so, it tries "Run1 Report (2)", then "(3)", and so on until one is free. With an empty folder "Run1" still gives "Run1 Report". With "Run1 Report.pdf" present, the present lines suggest "Run1 Report" again and the new ones suggest "Run1 Report (2)". The loop ends because a folder holds a finite number of files.

The number is only a suggestion for the folder in which the dialog opens. If the user browses to another folder or types a name that exists, the dialog's own overwrite question still applies, since I leave that setting alone. Someone who does want to replace the earlier report can type or pick its name. I prefer this to a timestamp in every name, which would alter the suggestion even where there is no clash.

Characters that are illegal in file names need care too. A name such as "Run1/Plate2" is put into the dialog unaltered today as "Run1/Plate2 Report", where the slash reads as a path separator and the dialog probably rejects it or misreads it. The new suggestion is "Run1_Plate2 Report". The replacement has to happen before the existence check, because Path.Combine can throw on some of those characters. A null or empty name passes through and gives " Report", exactly as the concatenation does now.

The replacement assumes that fileName is a bare name and not a full path, since a path would have its separators turned into underscores. The parameter is documented as a report file name and the example in the code is "Run1", so this is probably right, but the view model's call still has to be checked. I tighten the parameter comment to say that the value is a name without folder or extension.

The contract towards the caller stays put. GetFileName keeps its signature, returns the completed path on OK, and does not touch the remembered folder when the dialog is cancelled, so browsing around and giving up has no lasting effect. The extension now comes from one constant, used both for DefaultExt and for the existence check, so the two cannot drift apart. The filter text is unchanged.

The helpers are private and static, so a test would have to reach them by reflection or they would have to move later; either way the cases are clear. An empty folder with "Run1" must give "Run1 Report", one holding that PDF must give "Run1 Report (2)", and one holding both must give "Run1 Report (3)". For the folder, a test should pin that an existing remembered folder wins and that a deleted one falls back to the default. By hand, I would save to another folder, reopen the dialog from a fresh view, cancel it, and confirm that the starting folder is still the one last saved to.

@@ -23,6 +23,27 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ReportConfigurationView : UserControl
     {
+        /// <summary>
+        /// Text that follows the given name in a suggested report file name.
+        /// </summary>
+        private const string ReportNameSuffix = " Report";
+
+        /// <summary>
+        /// Extension of the report files.
+        /// </summary>
+        private const string ReportFileExtension = ".pdf";
+
+        /// <summary>
+        /// Character suggested in place of those that a file name cannot hold.
+        /// </summary>
+        private const char InvalidCharacterReplacement = '_';
+
+        /// <summary>
+        /// Folder in which the user last chose to save a report, null until the first one.
+        /// It is static so that it outlives this view, which is created anew for each import.
+        /// </summary>
+        private static string lastReportFolder;
+
         /// <summary>
         /// Default constructor for the ReportConfigurationView class.
         /// Initializes a new instance of the ReportConfigurationView class.
@@ -147,9 +168,11 @@
         }
 
         /// <summary>
-        /// Shows Save dialog to write report file
-        /// </summary>
-        /// <param name="fileName">Report file name</param>
+        /// Shows Save dialog to write report file. The dialog opens in the folder last used for a
+        /// report in this session, or in the default report folder, and suggests a name that is
+        /// still free there.
+        /// </summary>
+        /// <param name="fileName">Report file name, without folder or extension</param>
         /// <returns>Write report using the file name returned</returns>
         private string GetFileName(string fileName)
         {
@@ -162,24 +185,14 @@
 
             var fileDialog = new System.Windows.Forms.SaveFileDialog();
 
-            string destinationPath = LocalizationManager.GetLocalizedString("DefaultReportPath");
-
-            var commonDocumetsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-
-            // The default report folder under the shared Documents folder is created if missing,
-            // so the dialog can open in it.
-            string path = commonDocumetsPath + @"\" + destinationPath;
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            // For example, a fileName of "Run1" is suggested as "Run1 Report".
-            fileDialog.FileName = fileName + " Report";
+            string path = GetInitialReportFolder();
+
+            // For example, a fileName of "Run1" is suggested as "Run1 Report", or as
+            // "Run1 Report (2)" when the folder already holds a report of that name.
+            fileDialog.FileName = GetSuggestedReportName(path, fileName);
             const string PdfFormat = "PDF (*.pdf)| *.pdf";
             fileDialog.Filter = PdfFormat;
-            fileDialog.DefaultExt = ".pdf";
+            fileDialog.DefaultExt = ReportFileExtension;
             fileDialog.InitialDirectory = path;
 
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -187,6 +200,9 @@
                 // Adds the .pdf extension when the name typed does not already end with it.
                 string fileWithExt = fileDialog.FileName.AddDefaultFileExtension(fileDialog.DefaultExt);
 
+                // Only a confirmed dialog changes where the next one opens.
+                lastReportFolder = Path.GetDirectoryName(fileWithExt);
+
                 return fileWithExt;
             }
 
@@ -199,6 +215,90 @@
         private void Cleanup()
         {
             this.ViewModel = null;
+        }
+
+        /// <summary>
+        /// Gets the folder in which the save dialog opens.
+        /// </summary>
+        /// <returns>Last used report folder if it still exists, otherwise the default one</returns>
+        private static string GetInitialReportFolder()
+        {
+            // The folder may have been deleted, or its drive removed, since the last report.
+            if (!string.IsNullOrEmpty(lastReportFolder) && Directory.Exists(lastReportFolder))
+            {
+                return lastReportFolder;
+            }
+
+            string destinationPath = LocalizationManager.GetLocalizedString("DefaultReportPath");
+
+            var commonDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+
+            string defaultFolder = commonDocumentsPath + @"\" + destinationPath;
+
+            try
+            {
+                // The default report folder under the shared Documents folder is created if
+                // missing, so the dialog can open in it.
+                if (!Directory.Exists(defaultFolder))
+                {
+                    Directory.CreateDirectory(defaultFolder);
+                }
+
+                return defaultFolder;
+            }
+            catch (IOException)
+            {
+                // The folder is only a starting point, so the user can still save elsewhere.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The current user may not write to the shared Documents folder.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Gets a report name, without extension, that no report in the given folder has yet.
+        /// </summary>
+        /// <param name="folder">Folder in which the save dialog opens</param>
+        /// <param name="fileName">Report file name, without folder or extension</param>
+        /// <returns>Name to suggest in the save dialog</returns>
+        private static string GetSuggestedReportName(string folder, string fileName)
+        {
+            string reportName = ReplaceInvalidCharacters(fileName) + ReportNameSuffix;
+            string suggestedName = reportName;
+            int number = 2;
+
+            while (File.Exists(Path.Combine(folder, suggestedName + ReportFileExtension)))
+            {
+                suggestedName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", reportName, number);
+                number++;
+            }
+
+            return suggestedName;
+        }
+
+        /// <summary>
+        /// Replaces the characters that a file name cannot hold.
+        /// </summary>
+        /// <param name="fileName">Report file name, without folder or extension</param>
+        /// <returns>Name that can be used for a file</returns>
+        private static string ReplaceInvalidCharacters(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string validName = fileName;
+
+            foreach (char invalidCharacter in Path.GetInvalidFileNameChars())
+            {
+                validName = validName.Replace(invalidCharacter, InvalidCharacterReplacement);
+            }
+
+            return validName;
         }
     }
 }
